The shared status object keeps a return code and a message that explains it, but the two are stored and read separately with nothing tying them together. If two parts of the installer report an outcome at about the same time, the result can be one outcome's code paired with another's message, such as a success code next to a failure text. That is what gets handed back to the native installer and shown or logged. Writers need a way to record a code and its message as one unit, and readers a way to get them back as one unit. Existing code that only uses the constants must keep working unchanged.

StatusCode is a lazily created singleton. The creation path is already sound: `instance` is volatile, and `Instance` checks it, takes `syncRoot` and checks again. Creating the object is not the weak spot. Its state is. `Code` and `Message` are plain auto-style properties over `_code` and `_returnMessage`, with no synchronization at all. The comment above the `Code` getter says every reader sees the last value set, which is only loosely true. It says nothing about which code goes with which message.

A status here is really a pair: a number such as `Failed` (1620) or `Canceled` (1610), plus text that explains it. Any code that reports an outcome has to write `Code` and then `Message` as two separate steps, and any code that reads it has to read them as two steps too. There is one shared instance. So if two writers overlap, or a reader runs between a writer's two steps, the pair tears.

Take an example. One path sets `Code = StatusCode.Failed` (1620) and is about to set `Message` to a failure description. Meanwhile another path sets `Code = StatusCode.Success` (0) and `Message = String.Empty`. With the current properties the final state can be `Code` 0 with the failure text. A reader can also catch `Code` 1620 while `Message` is still the empty string from before. Neither state was ever reported by anyone. The installer probably runs export, import and patch steps from different callers, and at least some may run on worker threads. The code does not guarantee this, but nothing in the class rules it out either. A singleton that is explicitly built to be thread-safe ought to keep its contents consistent as well.

I want two operations that each take one lock around both fields. One sets the code and the message together, and one reads both together. With these, the example above ends as either (1620, failure text) or (0, empty), depending on which writer takes the lock last. It can never end as a mix of the two. A reader that uses the paired read gets one of those two states, never a half-written one.

For the lock I will add a private readonly instance object rather than reuse the static `syncRoot`. `syncRoot` exists to serialize creation of the singleton, and its comment speaks only about that role. Mixing the two jobs would make both comments misleading. It would also couple the locking of state reads to the creation path for no benefit. Since there is only ever one instance, an instance lock object is effectively global anyway. The field initializer runs inside the private constructor, so the lock exists before `Instance` ever hands the object out.

The individual `Code` and `Message` accessors stay, with the same names and types. Callers elsewhere may use them, and changing their shape would break them. I will make each accessor take the same lock. Reading an int is already atomic, so this is not about tearing a single field. It gives each access a proper memory barrier. It also means a lone `Code` read cannot slip in between the two writes of a paired set and see a code whose message has not been written yet. The pairing guarantee only fully holds when callers use the paired set and read. The comment above `Code` will say that, replacing the current sentence that overstates what the properties promise.

I also considered making `_code` volatile, to match the existing pattern on `instance`. Volatile gives visibility but not atomicity across two fields, so it cannot fix the pairing. A lock is the simplest tool that covers both fields. I also considered an immutable pair object swapped in by one reference assignment. That would need a new type and would change how `Code` and `Message` store their values. It is more machinery than two fields and a lock need, for the same result.

The `Message` summary currently says "Sets" even though the property also has a getter. Since I am touching that property, I will correct it to "Gets or sets", so the documentation matches what the accessor does. I will not change the `String.Empty` default of `_returnMessage`, or what the setter accepts. A null message still passes through exactly as it does today, through either the property or the paired set. The public constants are untouched. Every place that compares against or returns `StatusCode.Success`, `StatusCode.Failed` or `StatusCode.Canceled` behaves the same, including formatting `StatusCode.Failed` with `ToString()` for the log.

`Dispose` stays as it is. It is separate from the pairing problem, and changing what it does would be a different change. The volatile `instance` field, the double check in `Instance`, and the static `syncRoot` initializer also stay. Their comments remain accurate.

A test should start several threads. Each repeatedly calls the paired set with matching values, for example (1620, "failed") and (0, ""). Meanwhile other threads call the paired read and check that every pair they get back is one of the two that were written. It should also check that a plain `Code` set followed by a paired read returns that code with the message that was last stored. Finally, it should check that the paired set followed by reading the individual `Code` and `Message` properties returns exactly those values, so the old accessors and the new operations agree on the same state.

@@ -56,6 +56,12 @@
         /// </summary>
         private static volatile StatusCode instance;
 
+        /// <summary>
+        /// Guards <see cref="_code"/> and <see cref="_returnMessage"/> so that a code and the message
+        /// describing it are always written and read as one pair.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         #endregion
 
         #region Properties
@@ -65,19 +71,19 @@
         /// </summary>
         public int Code
         {
-            // Code and Message live on the single shared instance, so every reader sees the last
-            // value set.
-            get { return _code; }
-            set { _code = value; }
+            // Code and Message live on the single shared instance. Each accessor takes the state
+            // lock, but only SetStatus and GetStatus keep a code paired with its own message.
+            get { lock (_stateLock) { return _code; } }
+            set { lock (_stateLock) { _code = value; } }
         }
 
         /// <summary>
-        /// Sets  the return message of the error code.
+        /// Gets or sets the return message of the error code.
         /// </summary>
         public string Message
         {
-            get { return _returnMessage; }
-            set { _returnMessage = value; }
+            get { lock (_stateLock) { return _returnMessage; } }
+            set { lock (_stateLock) { _returnMessage = value; } }
         }
 
         private string _returnMessage = String.Empty;
@@ -117,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the return code and its message together, so that no reader can observe the code of
+        /// one outcome paired with the message of another.
+        /// </summary>
+        /// <param name="code">The return code.</param>
+        /// <param name="message">The message describing the return code.</param>
+        public void SetStatus(int code, string message)
+        {
+            lock (_stateLock)
+            {
+                _code = code;
+                _returnMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the return code and its message together, exactly as they were last stored.
+        /// </summary>
+        /// <param name="code">Receives the return code.</param>
+        /// <param name="message">Receives the message describing the return code.</param>
+        public void GetStatus(out int code, out string message)
+        {
+            lock (_stateLock)
+            {
+                code = _code;
+                message = _returnMessage;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(true);
